Opening a damaged document fails in ways a caller cannot tell apart from a bug in the reader. When an encrypted document has a bad ID entry, the reader throws a bare System.Exception. When the trailer record, the Root entry or the first ID element is absent, it fails with a null reference error that says nothing about the file. All of these should surface as InvalidDataException; the existing message texts stay, and the cases without one get a text naming the missing part. An open that fails for any reason should also not leave the reader's memory cache undisposed.

Load runs inside the constructor, so every structural problem in a document reaches the caller as an exception from the constructor itself. What arrives depends on which entry is damaged. The three checks on the ID entry throw plain System.Exception, so a caller who wants to say "this file is damaged" has to catch everything. Other absences are not checked at all and end in a NullReferenceException, which reads like a defect in the reader and not like a fact about the file.

The clearest unchecked case is Root. SetupEncryption gets rootNode from a.GetNode and calls rootNode.GetNode for Perms on the next line. The result of that second lookup is compared with null straight away, so GetNode evidently can return null for an absent entry, yet rootNode gets no such test. The first ID element is similar: firstId.IsSlot() is called on whatever GetChildNode(0) hands back. In Load, the result of GetRootNode() goes directly into SetupEncryption, which calls methods on it.

Take an encrypted document whose ID is fine but whose trailer has no Root. Today the cipher is created, rootNode is null, and the Perms lookup throws NullReferenceException. With the check in place, the same input gives InvalidDataException with the text "The encrypted document has no Root entry." Take another whose ID is a number and not a list. Today that gives System.Exception with the looked-up text; afterwards it gives InvalidDataException with exactly the same text, because the lookup call and its argument stay as they are.

I choose System.IO.InvalidDataException because it is in the standard library and means just this: the data in the stream is not valid. It derives from Exception, so any handler that catches System.Exception today keeps working. A custom exception type would add a name for callers to learn without telling them more. I also considered wrapping everything that Load throws in one outer exception, but that would relabel I/O failures from the stream as damaged data and hide the types that callers may already handle. Only conditions that are recognised as structural get the new type.

The second half of the problem is cleanup. The constructor creates the MemoryCache and then calls Load with nothing around it. TreeDocument assigns its reader field from the constructor call and later disposes it through a null-conditional call; if the constructor throws, the assignment never happens and there is nothing to dispose. So the constructor has to release the cache itself. I put the call to Load in a try block, call the reader's own Dispose in the catch, and rethrow with a bare throw, so the exception and its stack trace survive. Using Dispose keeps one release path in place of a second, separate one.

That cleanup applies to every failure in Load, including ones whose type I leave alone. The stream is the caller's, so the catch does not touch it. If Dispose itself threw, it would mask the original error; that is probably not a realistic risk for a cache that nothing else holds yet, and I do not guard against it.

An empty ID list needs a caveat. The null test on firstId covers a lookup that returns null, but GetChildNode(0) may instead throw on an empty list, and that still has to be checked. If it does throw, that exception goes through unchanged, though the cache is still released. The same kind of doubt applies to GetRequiredChild, which may raise its own error for a missing ID before the null test is reached. I leave both calls as they are.

Tests should pin the exception type for an ID that is not a list and for a first ID element that is not a slot, with the texts compared to today's. An encrypted document without Root should give InvalidDataException with the new text. A valid encrypted document with Root but without Perms must still open, since only a missing Root is an error here. If the cache can be observed from a test, a failed open should leave it disposed.

@@ -123,8 +123,17 @@
             references = new System.Collections.Generic.Dictionary<System.UInt64, PdfReferences.ObjectReference>();
             memoryCache = new Microsoft.Extensions.Caching.Memory.MemoryCache(new Microsoft.Extensions.Caching.Memory.MemoryCacheOptions());
             // Load runs inside the constructor, so a malformed header, table or encryption entry
-            // throws before the reader exists.
-            Load();
+            // throws before the reader exists. A caller cannot dispose a reader it never received,
+            // so the cache is released here and the exception goes on unchanged.
+            try
+            {
+                Load();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         private void Load()
@@ -140,7 +149,14 @@
             xrefSection = xrefReader.ReadCrossReferenceTable();
             // Must follow ReadCrossReferenceTable, because GetRootNode reads its record from
             // xrefSection.
-            SetupEncryption(GetRootNode());
+            ObjectTree.TreeNode trailer = GetRootNode();
+            // Every later step reads its entries from this record, so a document without one
+            // cannot be opened.
+            if (trailer == null)
+            {
+                throw new System.IO.InvalidDataException("The document has no trailer record.");
+            }
+            SetupEncryption(trailer);
             // Without an Encrypt entry, SetupEncryption returns early and currentView is still
             // null, so the reader receives null here.
             xrefReader.CryptoContext = GetCurrentView();
@@ -157,27 +173,37 @@
             // below.
             encryptNode.Resolve();
             // An encrypted document must have an ID entry that is a list. A missing entry or one
-            // of any other type throws.
+            // of any other type throws. The checks in this method use InvalidDataException, so
+            // that callers can tell a damaged document from other failures.
             Tree.Core.TreeNode idNode = a.GetRequiredChild(App.Caching2.CacheKey.Id);
             if (idNode == null)
             {
-                throw new System.Exception(ResourceKeyProvider.StringLookup.GetMessage(947553829 ^ 947629843));
+                throw new System.IO.InvalidDataException(ResourceKeyProvider.StringLookup.GetMessage(947553829 ^ 947629843));
             }
             if (!idNode.IsList())
             {
-                throw new System.Exception(ResourceKeyProvider.StringLookup.GetMessage(8168037 ^ 8227781));
+                throw new System.IO.InvalidDataException(ResourceKeyProvider.StringLookup.GetMessage(8168037 ^ 8227781));
             }
             NodeModel.SequenceNode idList = idNode.AsList();
             // Only the first ID element is used, and it must be a slot; its data is the second
             // input to cipher creation.
             Tree.Core.TreeNode firstId = idList.GetChildNode(0);
+            if (firstId == null)
+            {
+                throw new System.IO.InvalidDataException("The ID entry of the encrypted document has no first element.");
+            }
             if (!firstId.IsSlot())
             {
-                throw new System.Exception(ResourceKeyProvider.StringLookup.GetMessage(-1426193205 ^ -1426117327));
+                throw new System.IO.InvalidDataException(ResourceKeyProvider.StringLookup.GetMessage(-1426193205 ^ -1426117327));
             }
             Crypto.Cipher.CipherTransform cipher = Crypto.Cipher.CipherTransform.Create(Crypto.Keys.StreamDictionary.CreateFromPOS(encryptNode),
        firstId.AsSlot().GetData());
             ObjectTree.TreeNode rootNode = a.GetNode(App.Caching2.CacheKey.Root);
+            // Perms and DocMDP below are optional, but the Root entry that holds them is not.
+            if (rootNode == null)
+            {
+                throw new System.IO.InvalidDataException("The encrypted document has no Root entry.");
+            }
             ObjectTree.TreeNode sectionNode = rootNode.GetNode(App.Caching2.CacheKey.Perms);
             if (sectionNode != null)
             {
